A caller can only read products with the details of a single year. Comparing several years, or showing everything recorded for one product, means one full read per year and merging the copies by hand, although the yearly dictionaries on a product can already hold many years. We want to read all products, or one product, with any set of years in one call, and one product with its whole yearly history without knowing the years beforehand. Centre data stays optional. Blank or repeated years should be ignored, and existing single-year reads must return what they return today.

The limit sits in FillProductsDetails. It takes one string year and compares ANNEEV_XX to it with Criteria.Equals, once for the yearly rows and once for the centre rows. Everything after that is already written for more than one year: YearlySettings is a dictionary keyed by ANNEEV_XX, and YearlyCenterSettings maps each ANNEEV_XX to a list of rows. So the model can carry several years, and only the way in is narrow.

The cost of that narrowness is easy to work out. Take 250 products, three wanted years and centre data. Today a caller runs GetAll three times. Each run loads every product again and then goes through chunks of 100, 100 and 50, with one yearly and one centre query per chunk. That is three product loads and eighteen detail queries, and the caller ends up with three separate sets of ProductInfo objects to merge. With a set of years in the filter, it is one product load and six detail queries, and each product arrives with all its years attached.

The history case is worse, because the caller has to guess. Nothing in the read path tells which years exist for a product, so the only option is to try years one at a time. Leaving the year condition out altogether answers this directly, since the code filter alone already confines the rows to the requested product.

I therefore give the filling code a list of years with three meanings: a filled list restricts to those years, an empty list loads nothing, and null means no year restriction. The last one is convenient internally but dangerous as a public convention, because a caller who passes null by accident would pull in everything. So the public methods that accept years turn null into an empty list first, and only the dedicated history read passes null down.

For the public side, the obvious idea is to overload GetAll and GetByCode with a sequence of years. I decide against it. A literal null passed as the year converts equally well to string and to a sequence of strings, so a call that compiles today could become ambiguous. Separate names, GetAllForYears, GetByCodeForYears and GetByCodeWithHistory, leave both existing signatures and their defaults alone.

I offer the full history for one product only. Reading every year for every product, possibly with every centre, has no natural bound on the number of rows, and a caller who really needs a wide read can name the years. The comment on the history method says so, because the gap would otherwise look like an oversight.

Years are cleaned before they reach the query. For an input of "2023", an empty string, "2024" and "2023" again, the filter receives "2023" and "2024". Dropping empty strings follows what GetAll does with its single year, where string.IsNullOrEmpty decides whether any detail is loaded. If nothing usable remains, FillProductsDetails returns before any detail query and the products come back without details, just as they do today when no year is given.

The existing methods keep their checks and simply wrap their year in a one-element list. For "2024", the condition changes from an equality to an In filter holding only "2024", which selects the same rows. I could keep the equality for that case, but it would mean a second branch in both queries with no difference in outcome.

A requested year with no stored row gets no key in the dictionary. It is tempting to add a null placeholder so that every requested year is present, but the update side of this class treats a null entry as an order to clear that year. A product read with placeholders and then saved would carry instructions nobody meant to give. I write that reason next to the new read so that nobody adds the placeholder later, and a caller can test for the key instead.

With the condition now optional in two queries, I also split the filling into one method per table. In the present shape, the centre part sits inside the product loop under withCenterData, several levels deep, while its manager and mapper are fetched even when centre data is not wanted. After the split, FillProductsDetails only decides what to load, and each method owns its manager, mapper, filter and attachment. The chunking moves into a small iterator that both use, so the chunk size of 100 and the dictionary by code stay defined in one place.

The split does change the order of queries when centre data is requested: all yearly chunks run first, then all centre chunks, instead of alternating. The number of queries is unchanged, they are still awaited one after another, and the finished products hold the same content. The difference only shows if a query fails halfway, when the partly filled products differ, but the exception leaves the caller without a result anyway. The chunk dictionaries are built twice in that case, which is cheap next to the queries.

Attaching rows needs little adjustment. YearlySettings.Add still throws if a product already has an entry for a year, and I want to keep that, because two yearly rows for the same product and year would mean something is wrong in the data. Several years for one product produce different keys, so the wider filter does not trigger it. The comment there speaks of the requested year in the singular and has to change. For centre rows, the per-year list is still created on the first row and appended to afterwards; I look it up once per row instead of indexing the dictionary repeatedly.

An unknown code deserves a thought. GetByCode puts whatever the base read returns into a one-element list, and a null there would fail when the chunk reads x.Code. Whether the base worker returns null or throws for a missing product still has to be checked. The new single-product reads only fill details when a product came back, so they hand a null through. I leave the existing method's behaviour on that point untouched, since it is not part of this request.

Tests should pin down a product with rows in 2022, 2023 and 2024. Asking for 2022 and 2024 should give exactly those two keys, asking for a year without rows should give no key, and the history read should give all three. Centre settings should stay unset unless requested, and when requested, two centres in the same year should land in one list. Null, empty and blank-only year sets should load no details. Finally, more than 100 products with two years would exercise the chunk boundary, and a single-year GetAll should be compared with GetAllForYears for the same year.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes products together with their per-year details (pprovaa rows) and per-year,
  * per-centre details (pprovac rows), which are stored apart from the pprorec product record. Reads
- * go through the base worker, and when a year is given, FillProductsDetails attaches that year's
- * detail rows to the loaded products in place. Writes rely on the base lifecycle hooks: the before
+ * go through the base worker, and when one year, several years or the whole history is asked for,
+ * FillProductsDetails attaches the matching detail rows to the loaded products in place. Writes
+ * rely on the base lifecycle hooks: the before
  * hooks align and stamp the yearly data, and the after hooks delete the affected detail rows and
  * insert fresh ones from the provided object. Deleting a product removes all of its detail rows.
  */
@@ -40,8 +41,20 @@
         IList<ProductInfo> result = await base.GetAll(new FindOptions());
         if (!string.IsNullOrEmpty(year))
         {
-            await FillProductsDetails(result, year, withCenterData);
-        }
+            await FillProductsDetails(result, new List<string> { year }, withCenterData);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Loads every product and fills the yearly dictionaries for all the given years. Blank and
+    /// repeated years are ignored; without any usable year no detail is loaded. A year that has no
+    /// stored row gets no entry, because AfterUpdate reads a null entry as an order to clear it.
+    /// </summary>
+    public async Task<IList<ProductInfo>> GetAllForYears(IEnumerable<string> years, bool withCenterData = false)
+    {
+        IList<ProductInfo> result = await base.GetAll(new FindOptions());
+        await FillProductsDetails(result, CleanYears(years), withCenterData);
         return result;
     }
 
@@ -53,37 +66,100 @@
             // The single product is wrapped in a one-element list so it goes through the same
             // chunked filling as GetAll.
             IList<ProductInfo> list = new List<ProductInfo> {  result };
-            await FillProductsDetails(list, year, withCenterData);
+            await FillProductsDetails(list, new List<string> { year }, withCenterData);
         }
         return result;
     }
 
     /// <summary>
-    /// Mutates the given products in place and returns nothing. It issues one yearly query per
-    /// chunk, plus one centre query per chunk when withCenterData is set.
-    /// </summary>
-    private async Task FillProductsDetails(IList<ProductInfo> list, string year, bool withCenterData)
-    {
-        if (list is null)
+    /// Same as GetAllForYears, for a single product.
+    /// </summary>
+    public Task<ProductInfo> GetByCodeForYears(string code, IEnumerable<string> years, bool withCenterData = false)
+    {
+        return LoadByCode(code, CleanYears(years), withCenterData);
+    }
+
+    /// <summary>
+    /// Loads one product with every year it has in store. There is no such read for all products,
+    /// since nothing would bound the number of rows it brings back.
+    /// </summary>
+    public Task<ProductInfo> GetByCodeWithHistory(string code, bool withCenterData = false)
+    {
+        return LoadByCode(code, null, withCenterData);
+    }
+
+    private async Task<ProductInfo> LoadByCode(string code, List<string> years, bool withCenterData)
+    {
+        ProductInfo result = await base.GetByCode(new ProductKey { Code = code });
+        if (result is not null)
+        {
+            await FillProductsDetails(new List<ProductInfo> { result }, years, withCenterData);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Drops blank and repeated years. A null argument gives an empty list, so that a caller's
+    /// null is never taken for "every year".
+    /// </summary>
+    private static List<string> CleanYears(IEnumerable<string> years)
+    {
+        if (years is null)
+        {
+            return new List<string>();
+        }
+        return years.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Mutates the given products in place and returns nothing. A null years list stands for every
+    /// stored year, an empty one for none. It issues one yearly query per chunk, plus one centre
+    /// query per chunk when withCenterData is set.
+    /// </summary>
+    private async Task FillProductsDetails(IList<ProductInfo> list, List<string> years, bool withCenterData)
+    {
+        if (list is null || years?.Count == 0)
         {
             return;
         }
         
-        var yearlyDetailsManager = ManagerFactory.GetManager<IProductYearlyDetailsManager>();
-        var yearlyDetailsMapper = new MapperFactory().GetMapper<pprovaa, ProductYearlyInformations>(true);
-        var centerYearlyDetailsManager = ManagerFactory.GetManager<IProductCenterYearlyDetailsManager>();
-        var centerYearlyDetailsMapper = new MapperFactory().GetMapper<pprovac, ProductYearlyCenterInformations>(true);
+        await FillYearlySettings(list, years);
+        if (withCenterData)
+        {
+            await FillYearlyCenterSettings(list, years);
+        }
+    }
+
+    /// <summary>
+    /// Cuts the products into chunks indexed by code, in list order.
+    /// </summary>
+    private static IEnumerable<Dictionary<string, ProductInfo>> SplitByCode(IList<ProductInfo> list)
+    {
+        int chunkSize = 100;
         
         // Codes are queried in chunks of 100 to keep each In filter bounded. For example, 250
         // products give chunks starting at 0, 100 and 200, of sizes 100, 100 and 50.
-        int chunkSize = 100;
         for (int i = 0; i < list.Count; i += chunkSize)
         {
             // Codes must be unique within a chunk, because ToDictionary throws on a duplicate key.
-            var sub = list.Skip(i).Take(chunkSize).ToDictionary(x => x.Code, x => x);
-
+            yield return list.Skip(i).Take(chunkSize).ToDictionary(x => x.Code, x => x);
+        }
+    }
+
+    /// <summary>
+    /// Fills YearlySettings. The year filter is left out when years is null.
+    /// </summary>
+    private async Task FillYearlySettings(IList<ProductInfo> list, List<string> years)
+    {
+        var yearlyDetailsManager = ManagerFactory.GetManager<IProductYearlyDetailsManager>();
+        var yearlyDetailsMapper = new MapperFactory().GetMapper<pprovaa, ProductYearlyInformations>(true);
+        foreach (var sub in SplitByCode(list))
+        {
             var yearlyCriteria = new FindOptions();
-            yearlyCriteria.AddCriterion(Criteria.Equals(PprovaaFields.ANNEEV_XX, year));
+            if (years is not null)
+            {
+                yearlyCriteria.AddCriterion(Criteria.In(PprovaaFields.ANNEEV_XX, years));
+            }
             yearlyCriteria.AddCriterion(Criteria.In(PprovaaFields.CODDEN_DM, sub.Keys));
             // Rows are filtered by the chunk's codes, so each row's CODDEN_DM is found in sub by
             // the lookup below.
@@ -95,32 +171,44 @@
                 {
                     target.YearlySettings = new Dictionary<string, ProductYearlyInformations>();
                 }
-                // Every row here has the requested year as ANNEEV_XX. Add throws if the product
-                // already holds an entry for that year.
+                // A product gets one entry per loaded year. Add throws if the product already
+                // holds an entry for the row's year.
                 sub[item.CODDEN_DM].YearlySettings.Add(item.ANNEEV_XX, yearlyDetailsMapper.Transform(item));
             }
-
-            if (withCenterData)
-            {
-                var centerYearlyCriteria = new FindOptions();
-                centerYearlyCriteria.AddCriterion(Criteria.Equals(PprovacFields.ANNEEV_XX, year));
-                centerYearlyCriteria.AddCriterion(Criteria.In(PprovacFields.CODDEN_DM, sub.Keys));
-                var centerYearlyResult = await centerYearlyDetailsManager.GetQuery(dal.Dal, centerYearlyCriteria).ReadOnly().ToListAsync();
-                foreach (pprovac item in centerYearlyResult)
-                {
-                    var target = sub[item.CODDEN_DM];
-                    if (target.YearlyCenterSettings is null)
-                    {
-                        target.YearlyCenterSettings = new Dictionary<string, IList<ProductYearlyCenterInformations>>();
-                    }
-                    // A product can have several centre rows for the same year, so the per-year
-                    // list is created on the first row and appended to afterwards.
-                    if (!sub[item.CODDEN_DM].YearlyCenterSettings.ContainsKey(item.ANNEEV_XX))
-                    {
-                        sub[item.CODDEN_DM].YearlyCenterSettings.Add(item.ANNEEV_XX, new List<ProductYearlyCenterInformations>());
-                    }
-                    sub[item.CODDEN_DM].YearlyCenterSettings[item.ANNEEV_XX].Add(centerYearlyDetailsMapper.Transform(item));
-                }
+        }
+    }
+
+    /// <summary>
+    /// Fills YearlyCenterSettings, with the same year filter as FillYearlySettings.
+    /// </summary>
+    private async Task FillYearlyCenterSettings(IList<ProductInfo> list, List<string> years)
+    {
+        var centerYearlyDetailsManager = ManagerFactory.GetManager<IProductCenterYearlyDetailsManager>();
+        var centerYearlyDetailsMapper = new MapperFactory().GetMapper<pprovac, ProductYearlyCenterInformations>(true);
+        foreach (var sub in SplitByCode(list))
+        {
+            var centerYearlyCriteria = new FindOptions();
+            if (years is not null)
+            {
+                centerYearlyCriteria.AddCriterion(Criteria.In(PprovacFields.ANNEEV_XX, years));
+            }
+            centerYearlyCriteria.AddCriterion(Criteria.In(PprovacFields.CODDEN_DM, sub.Keys));
+            var centerYearlyResult = await centerYearlyDetailsManager.GetQuery(dal.Dal, centerYearlyCriteria).ReadOnly().ToListAsync();
+            foreach (pprovac item in centerYearlyResult)
+            {
+                var target = sub[item.CODDEN_DM];
+                if (target.YearlyCenterSettings is null)
+                {
+                    target.YearlyCenterSettings = new Dictionary<string, IList<ProductYearlyCenterInformations>>();
+                }
+                // A product can have several centre rows for the same year, so the per-year
+                // list is created on the first row and appended to afterwards.
+                if (!target.YearlyCenterSettings.TryGetValue(item.ANNEEV_XX, out var centerRows))
+                {
+                    centerRows = new List<ProductYearlyCenterInformations>();
+                    target.YearlyCenterSettings.Add(item.ANNEEV_XX, centerRows);
+                }
+                centerRows.Add(centerYearlyDetailsMapper.Transform(item));
             }
         }
     }
